When validation fails while building a Tier0AdvancedConfig, the command ends with an ArgumentException that has no text of its own. A script that catches it learns only that some value was out of range, not which values were used or which rules were broken; that detail sits only in the separate error records written earlier. The exception that ends the command should name the parameter values that were supplied, including an explicit null, and carry every validation message. The individual error records, the exception type and the successful output should stay as they are.

The weak point is the last statement of the failure branch. When the model's Validate method returns anything, the loop writes one error record per result, and then the command throws an ArgumentException built with no arguments. Its message is therefore the framework default, which in English reads "Value does not fall within the expected range." That sentence is what a surrounding catch block receives, and it says nothing about this object, its two settings, or the rule that failed.

The useful text does exist for a moment. Each result's ErrorMessage is wrapped in its own ArgumentException and handed to WriteError. Those records are non-terminating, so they go to the error stream, while the exception that actually stops the command travels separately. Someone who wraps the call in try/catch and logs the caught error gets the empty one and has to dig through the error stream to find the reason. The cause is simply that nothing collects the messages on the way to the throw.

The second gap is the input. This command deliberately distinguishes an omitted parameter from one that was bound, and copies only the bound ones. In a script the values usually come from variables, so the reader of a failure wants to know what was really passed. An explicit null for ForwardingUpTimer is the clearest case: the existing comment says it is meant to reach the model, yet after a failure it looks the same as leaving the parameter out.

So I want to record a short description of each value at the point where it is copied, inside the same two flag checks. That keeps the description and the copy from drifting apart: if a value is described it was placed on the model, and the reverse. I could instead read the properties again when the failure text is built, but that means testing both flags a second time, and a later parameter could easily be added in one place and forgotten in the other.

For the rules, I collect each non-blank ErrorMessage in the existing loop, just before the record is written. I considered replacing the loop with a single terminating error record that holds everything. That would be tidier, but it would remove the separate records that scripts may already inspect, and it would probably change the error identifier of the terminating error too. Keeping the loop and the plain throw leaves the type as ArgumentException, so a handler written for that type still matches, and only the text differs.

Take a call with ForwardingUpTimer set to 5 and no Connectivity, and suppose the model answers with one result whose message is "too small". Today the error stream gets a record saying "too small", and the terminating exception says only that the value is outside the expected range. With the new lines the record is the same, and the exception reads "Tier0AdvancedConfig is not valid (ForwardingUpTimer = 5): too small". With two results, "too small" and "not allowed", the tail becomes "too small; not allowed", in the order the loop meets them.

Now take an explicit null for the same parameter with a failing result. Concatenating a null nullable would leave nothing after the equals sign, which is easy to misread, so the description spells it as $null, the way it is typed in a script. The parenthesis then reads "ForwardingUpTimer = $null". If neither parameter is bound and validation still fails, the text says "no parameters bound" instead of showing an empty pair of brackets. If every result has a blank message, the sentence ends with a full stop after the brackets, with no dangling colon.

One limit remains. If the caller runs with an error action of Stop, the first WriteError call itself ends the command, so the loop never reaches the throw and the caller sees the first validation message alone. That is how it behaves now, and changing it would mean giving up the individual records or their order. I leave it alone, since the aim here is the exception this command throws itself.

The success path needs no new behaviour. The descriptions are built for bound values and then dropped when there are no results, and the same object goes to WriteObject. The cost is a couple of small strings per call. Two comments need attention, though: the overview at the top of the file and the one above the Validate call both describe how a failure ends, and both should mention what the exception now carries.

A test should force a validation failure and check the caught exception: its type is still ArgumentException, its message contains the supplied value and every result's message, and an omitted parameter is not mentioned. A second case should pass an explicit null and look for $null in the text. A third should count the error records to confirm there is still one per result, and a valid call should still output exactly one object. Which inputs the model rejects has to be checked in the model itself before choosing the test values.

@@ -2,7 +2,8 @@
  * Builds a Tier0AdvancedConfig model object from two optional parameters, validates it, and writes
  * it to the pipeline. Each parameter's setter marks it as bound. ProcessRecord copies only marked
  * values onto a new model instance and then runs the model's Validate method. Any result is
- * reported as an error and ends the command before anything is output.
+ * reported as an error and ends the command before anything is output. The exception that ends the
+ * command names the bound values and repeats every validation message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,13 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0AdvancedConfig");
             var result = new LorvaRio.Nsx.Policy.Model.Tier0AdvancedConfig();
+            // Describes each value copied below, so that a failed validation can name its input.
+            var boundValues = new List<string>();
             
             if (_ConnectivitySpecified)
             {
                 result.Connectivity = Connectivity;
+                boundValues.Add("Connectivity = " + Connectivity);
             }
             
             // The flag, not a HasValue test, decides the copy, which is what lets an explicit null
@@ -71,20 +75,48 @@
             if (_ForwardingUpTimerSpecified)
             {
                 result.ForwardingUpTimer = ForwardingUpTimer;
+                // An explicit null is spelled out, to tell it apart from an omitted parameter.
+                boundValues.Add("ForwardingUpTimer = "
+                    + (ForwardingUpTimer.HasValue ? ForwardingUpTimer.Value.ToString() : "$null"));
             }
+            var messages = new List<string>();
             // Reports every validation result as a non-terminating error, then throws so that no
-            // partially invalid object is written.
+            // partially invalid object is written. The messages are also collected for the thrown
+            // exception, because a catch block receives only that one.
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
+                    if (!string.IsNullOrWhiteSpace(validationResult.ErrorMessage))
+                    {
+                        messages.Add(validationResult.ErrorMessage);
+                    }
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailure(boundValues, messages));
             }
 
             WriteObject(result);
         }
+        /// <summary>
+        /// Builds the text of the exception that ends the command after a failed validation: the
+        /// bound values in parentheses, followed by the validation messages, if there are any.
+        /// </summary>
+        private static string DescribeFailure(List<string> boundValues, List<string> messages)
+        {
+            string bound = "no parameters bound";
+            if (boundValues.Count > 0)
+            {
+                bound = string.Join(", ", boundValues);
+            }
+
+            string text = "Tier0AdvancedConfig is not valid (" + bound + ")";
+            if (messages.Count == 0)
+            {
+                return text + ".";
+            }
+            return text + ": " + string.Join("; ", messages);
+        }
     }
 }
